A malformed row in options.json fails with runtime messages that name neither the option nor the fault. A slider without a range reports only "Nullable object must have a value", and a condition without '=' gives an index error. Both should name the option key and the problem.

Two places in Option fail on bad data from options.json, and in both the error says nothing useful. In Normal, the slider branch reads the range with Slider!.Value. A row whose Kind is "slider" but has no Slider throws the runtime's generic InvalidOperationException, "Nullable object must have a value", with no hint of which option it is. In Conditions, each comma-separated entry is cut at cond.IndexOf('='). An entry with no '=' gives eq = -1, and cond[..eq] then throws an ArgumentOutOfRangeException about a range, again with no key and no condition text. The comment above it even says every entry needs an '=', but nothing checks this.

For the slider, I keep InvalidOperationException, because a missing range is a broken option and not bad input. The value passed in is fine. Anything that already catches that type keeps working. I swap the null-forgiving deconstruction for the same positional pattern the choice branch already uses (Slider is (var min, var max, _, _)), negated. That binds lo and hi for the clamp that follows and throws a message with the key. For conditions, FormatException fits better, since the When string itself is malformed. The message gives the key, the bad entry and the whole When string, so the row can be found quickly. The exception type does change here, but no caller can sensibly rely on an index error. Probably nothing catches it.

Some behaviour stays the same. A non-numeric value for a slider still returns null before the range is read, so the new throw only happens where the old code would also have thrown. Conditions is still an iterator, so the error still comes when an entry is enumerated, not at construction. Entries before the bad one are still yielded. Entries with an empty key are out of scope and behave as before.

Examples: When = "a=1,b" today yields (a, 1, true) and then fails with an ArgumentOutOfRangeException. Afterwards it yields the same pair and then throws FormatException "option k: condition "b" in "a=1,b" has no '='". Normal("3") on a slider option with no Slider today throws "Nullable object must have a value". Afterwards it throws "option k: kind "slider" has no slider range (min, max, step, unit)". Tests should pin both messages and check that "a=b=c" still gives (a, b=c, true).

@@ -64,8 +64,10 @@
                 return null;
             case SliderKind:
                 if (Store.Number(raw) is not { } num) return null;
-                // A slider option must carry Slider; without it Value throws.
-                var (lo, hi, _, _) = Slider!.Value;
+                // A slider option must carry Slider; without it the row is malformed, so say which one.
+                if (Slider is not (var lo, var hi, _, _))
+                    throw new InvalidOperationException(
+                        $"option {Key}: kind \"{SliderKind}\" has no slider range (min, max, step, unit)");
                 // Unlike a choice, an out-of-range number is not rejected here; it goes through
                 // Py.Clamp with the bounds.
                 return Store.Number(Py.Clamp(lo, hi, Py.Float(num)!.Value));
@@ -88,8 +90,11 @@
         // Empty entries are skipped: "a=1,,b!=2" gives (a, 1, true) and (b, 2, false).
         foreach (var cond in When.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Every entry needs an '='; the value after the first one may itself hold '='.
+            // Every entry needs an '=' (a malformed one is reported with the option key); the value after
+            // the first one may itself hold '='.
             var eq = cond.IndexOf('=');
+            if (eq < 0)
+                throw new FormatException($"option {Key}: condition \"{cond}\" in \"{When}\" has no '='");
             var lhs = cond[..eq];
             var rhs = cond[(eq + 1)..];
             if (lhs.EndsWith('!')) yield return (lhs[..^1], rhs, false);
